The shadow pass always stretches its light volume over the entire camera frustum. With a distant far plane, the shadow texture is spread over ground nobody looks at closely, and shadows near the camera come out coarse. We want scenes to be able to choose how far from the camera's near plane shadows should reach, so the texture's detail goes to that nearer stretch. Objects standing between the light and that stretch must not lose their shadows because of it. The choice should be changeable at any time, and scenes that make none must render exactly as now.

The light volume is fitted to a box built by BoundingBox.CreateFromPoints from all eight frustum corners, after they have been turned into light space. Its width and height feed CreateOrthographic, so the area covered by one shadow texel follows directly from how far the camera can see. A scene that needs a distant far plane for its scenery pays for it with blocky shadows at the player's feet, and nothing in the fit lets it choose otherwise.

I want a public float, shadowDistance, next to shadowColor, since the settings here are plain public fields. Zero is its initial value and means the whole frustum, so a scene that never touches it gets the same box as before. I measure from the near plane, not the camera position, because then every positive value leaves a stretch with real depth. Measured from the camera, a value smaller than the near distance would collapse the slice and could give the orthographic projection a zero width or height.

Two other routes suggest themselves. A larger texture costs memory and fill for every scene and still wastes most of its texels on the distance. Having the caller pass a projection with a shorter far plane to Draw gives a tighter fit, but it also shortens the box along the light. The projection reaches only boxSize.Z to either side of the light position, so a tall object rising toward the light above the shortened stretch could be clipped and lose its shadow. I therefore narrow only X and Y and keep the depth of the whole-frustum box.

GetCorners returns the four near corners first and the matching far corners after them, so each side edge runs from index i to index i + 4. Moving along each edge by shadowDistance divided by the frustum depth gives the end of the wanted stretch. The depth comes from the near and far planes of cameraFrustum: they are parallel with opposite normals, so the absolute sum of their D values is the gap between them. That works for perspective and orthographic cameras alike, and the rotation into light space does not disturb the ratio.

Take a camera at the origin looking along negative Z, with a 90 degree square view, near plane 1 and far plane 101, and a light pointing practically straight down. Today the box is 202 wide and about 100 long, with a depth of about 202. With shadowDistance at 20, the plane values are 1 and -101, the depth is 100 and the ratio is 0.2. The far half-width becomes 21, so the box is 42 wide and about 20 long while its depth stays about 202. Each texel covers roughly a fifth of its former width. With shadowDistance at 0, or at 100 and above, the box comes back untouched.

The box cache needs care. It is reused whenever the corners match the previous call, and those corners do not depend on the new setting. If the narrowed box were stored, changing the distance with a still camera would do nothing until the camera moved. So lightBoxPrev keeps the whole-frustum box and the narrowing runs after it is stored. The helper only reads frustumCorners, because the loop that follows copies them for the next comparison.

AsShadowWithBlur calls base.Draw from its own override, so it picks the setting up without any change. What still has to be checked is the effects that receive shadows: surfaces past the limit can now project outside the texture, and a wrapping sampler would probably repeat shadows there. I put that warning in the field's comment, since it only matters once a scene opts in.

A test should pin that zero, and any distance at or beyond the frustum depth, give the same lightProjection as today. It should also check that the example above yields a width of 42 with the depth range unchanged, and that altering the distance between two calls with identical camera matrices alters the second result.

@@ -1,9 +1,10 @@
 /*
  * Renders the registered models from a light's viewpoint into an offscreen shadow texture. Draw
- * first fits an orthographic light volume around the camera frustum as seen along lightDir. It
+ * first fits an orthographic light volume around the camera frustum as seen along lightDir, or
+ * around the nearest stretch of it when shadowDistance is set. It
  * then binds shadowRenderTarget, clears it, draws each model with the light's view and projection,
  * and restores the back buffer. Add and Remove maintain the list drawn in that pass, and the
- * fitted box is cached between calls.
+ * box of the whole frustum is cached between calls.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,15 @@
         public Matrix lightViewProjection;
 
         public Vector4 shadowColor;
+
+        // 影の距離
+        /// <summary>
+        /// How far shadows reach, measured from the camera's near plane. Smaller values spend the
+        /// shadow texture on a smaller area, so near shadows get finer. Zero or less covers the
+        /// whole frustum. Surfaces past the limit can fall outside the shadow texture, so the
+        /// effect that samples it should not wrap.
+        /// </summary>
+        public float shadowDistance = 0f;
 
         // レンダリングターゲット
         public RenderTarget2D shadowRenderTarget;
@@ -183,6 +193,11 @@
             BoundingBox lightBox = (changed) ? BoundingBox.CreateFromPoints(frustumCorners) : lightBoxPrev;
             lightBoxPrev = lightBox;
 
+            // 影の距離で範囲を制限
+            // The stored box stays the whole-frustum one, so a new shadowDistance takes effect
+            // even when the camera has not moved.
+            lightBox = LimitToShadowDistance(lightBox);
+
             // 前のフレームの値を更新
             for (int i = 0; i < frustumCorners.Length; i++)
                 frustumCornersPrev[i] = frustumCorners[i];
@@ -215,6 +230,36 @@
             // 平行投影で射影行列を作成
             lightProjection = Matrix.CreateOrthographic(boxSize.X, boxSize.Y, -boxSize.Z, boxSize.Z);
             lightViewProjection = lightView * lightProjection;
+        }
+
+        /// <summary>
+        /// Narrows the light-space box in X and Y to the part of the frustum within
+        /// shadowDistance. Z is kept, so models between the light and that part still cast.
+        /// </summary>
+        private BoundingBox LimitToShadowDistance(BoundingBox box)
+        {
+            // The near and far planes are parallel with opposite normals, so their D values add
+            // up to the distance between them.
+            float depth = Math.Abs(cameraFrustum.Near.D + cameraFrustum.Far.D);
+            if (shadowDistance <= 0f || shadowDistance >= depth)
+                return box;
+
+            float ratio = shadowDistance / depth;
+
+            // GetCorners lists the near corners first, then the far corners in the same order.
+            int farStart = frustumCorners.Length / 2;
+            Vector3 min = frustumCorners[0];
+            Vector3 max = frustumCorners[0];
+            for (int i = 0; i < farStart; i++)
+            {
+                Vector3 end = Vector3.Lerp(frustumCorners[i], frustumCorners[i + farStart], ratio);
+                min = Vector3.Min(min, Vector3.Min(frustumCorners[i], end));
+                max = Vector3.Max(max, Vector3.Max(frustumCorners[i], end));
+            }
+
+            min.Z = box.Min.Z;
+            max.Z = box.Max.Z;
+            return new BoundingBox(min, max);
         }
 
         // 射影光から見たモデルを描画する
